The word-solving helper in the daily puzzle tests can hang forever. It reads the game's solved-words list and tile map only once, then keeps looping while any word looks unsolved. On a later floor, or after a drag the game ignores, it can drag the same word again and again. The helper should follow each floor's own state and fail at once, naming the word, when a drag does not solve it.

SolveAll takes `_solvedWordsOnTheFloor` and `_boneControllersToWords` from the MainGameManager one time, before the loop starts. On each pass it reads `_wordsOnFloor` again and picks the first word that is not in the cached solved list. It drags that word's tiles, waits 2.5 seconds and checks again. The loop ends only when the scene stops being MainScene or no unsolved word is left. Nothing checks that a drag moved things forward.

Two things can go wrong. First, the field names point to per-floor state. If the game gives a new floor new collections, which it probably does, the cached solved list never gains the new floor's words. The cached tile map also still holds the old floor's bones. The helper then keeps picking the same new-floor word. It either throws KeyNotFoundException on the old map or drags tiles that no longer exist, over and over. Second, even on one floor, a drag the game ignores leaves the word unsolved, and the loop picks it again with no limit. Take a daily puzzle whose first word is dragged while a floor animation swallows the input. Today the test spins until the run is killed, with no message. With the fix, the first check after the drag fails with "Dragging its tiles did not solve" followed by the word.

The fix reads the state fresh on every pass. A small helper returns the unsolved words of the floor now on screen, taking both lists from the game each time it is called. The tile map is also read inside the loop. After each drag and wait, the loop asserts that either the scene has left MainScene or the word is no longer unsolved. I chose a hard assertion over a retry count. A drag that does not solve a word it was built from is a real failure of the game or the host, and it should stop the test, not be hidden by repeating it. Before dragging, I also assert that the tile map has the word. That way a mismatch between the word list and the tile map reports the word instead of throwing a bare key error.

There are a few edge cases. When the last word of a floor is solved, the next floor loads during the wait. The fresh read then returns that floor's words, so the check on the finished word still holds as long as the same word does not come back on the next floor. When the last word of the level is solved, the scene switches, and the scene check short-circuits before Game is touched. The test of the first day still expects 10 tiles, then a return to LevelsScene and the day's reward. Those checks do not change. They just can no longer sit behind a silent hang.

The only caller is one test in this class, the first day's test. SolveAll keeps its name and signature, and its doc comment is updated to say that a drag which does not solve its word fails the test.

@@ -22,6 +22,13 @@
         return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
     }
 
+    /// <summary>The words of the floor on screen not solved yet, read afresh: each floor has its own lists.</summary>
+    static List<string> UnsolvedWords()
+    {
+        var solved = Field<List<string>>(Game, "_solvedWordsOnTheFloor");
+        return Field<List<string>>(Game, "_wordsOnFloor").Where(w => !solved.Contains(w)).ToList();
+    }
+
     static string Text(GameHost host, string path)
     {
         return host.Show(path).Split('"')[1];
@@ -42,15 +49,21 @@
         return host;
     }
 
-    /// <summary>Drags the tiles of every word of the level, floor after floor.</summary>
+    /// <summary>Drags the tiles of every word of the level, floor after floor; a word its drag does not solve fails the test.</summary>
     static void SolveAll(GameHost host)
     {
-        var solved = Field<List<string>>(Game, "_solvedWordsOnTheFloor");
-        var tiles = Field<Dictionary<string, List<BoneController>>>(Game, "_boneControllersToWords");
-        for (string word; host.ActiveScene == "MainScene" && (word = Field<List<string>>(Game, "_wordsOnFloor").FirstOrDefault(w => !solved.Contains(w))) != null;)
-        {
+        while (host.ActiveScene == "MainScene")
+        {
+            var words = UnsolvedWords();
+            if (words.Count == 0)
+                break;
+            string word = words[0];
+            var tiles = Field<Dictionary<string, List<BoneController>>>(Game, "_boneControllersToWords");
+            Assert.True(tiles.ContainsKey(word), "No tiles for the word " + word);
             host.Drag(tiles[word].Select(b => GameHost.PathOf(b.transform)).ToArray());
             host.Wait(2.5f);
+            Assert.True(host.ActiveScene != "MainScene" || !UnsolvedWords().Contains(word),
+                "Dragging its tiles did not solve " + word);
         }
     }
 
